The FirstHit helper in the battle tests plays frames until the boss loses blood, with no limit. If a unit ever stops reaching or hitting the boss, the test run hangs instead of failing. The helper also takes the first enemy in the list as the boss without checking it, so a stray enemy would quietly be measured instead. The helper should fail quickly with a message that names the style, boss type and seed, and it should confirm what it measures. A case should also show that the same seed gives the same result whatever ran before.

FirstHit is the one place in these tests that plays the game frame by frame until something happens, rather than for a set time. It starts level 0 and drops a unit of the given style at the origin. It then creates a boss, takes `AllGame.current._listEnemy[0]` as that boss, sets its type and moves it to x = 3. It stores the boss's blood and runs `while (boss._blood == blood)`, reseeding `Random` and calling `Engine.Frame()` on each pass. The loop ends only when the boss has lost blood. Nothing else stops it.

That is the bug. Suppose a change to a unit's reach, to the skill table, to the drag coordinates or to the boss's movement means the shot never lands. The loop then never ends, and the tests that call FirstHit spin forever, along with any other case that shares the runner. A hanging test is worse than a failing one, because it says nothing about which style, boss type or seed went wrong. Every other case in this class ends in a fixed amount of game time ("wait 28", "wait 60" and so on) and so cannot hang. FirstHit is the exception.

The second weakness is quieter. `_listEnemy[0]` is the boss only because the level has just started. The first wave is due at 15 seconds, and the tap and drag in FirstHit probably do not advance time. Still, nothing in the helper checks this. If an enemy were already in the list, or if the boss were not appended, the helper would rename and move some other actor and measure that actor's blood. The SkillsGain assertions would then compare gains and losses against the wrong target. KillTheBoss already looks the boss up by `_isBoss` with `Single`, so the file has a safer pattern in hand.

I want FirstHit to fail, not hang, when no hit comes. I also want it to refuse to measure anything but a lone boss. I do not want to change what it returns in the normal case, because SkillsGain and IceSlows depend on exact values such as `ice + 1`, `ice - 1` and `2 * fire`.

For the hang I bound the loop with a frame counter and a limit kept in a named constant near the `State` helper. The limit has to be far above what a unit in reach needs. The boss starts three units from a unit that the existing comment calls within reach, so the first shot should come within a short span of game time. A limit of 3000 frames leaves a wide margin and still ends a broken run quickly. The check is an `Assert.True(frames < FirstHitFrameLimit, message)` at the top of each pass, before the reseed and the frame. So the loop can play at most 3000 frames, and on the pass after the 3000th it fails. The message gives the style, boss type, seed and the limit. For FirstHit(2, 1, 35, ...) with a wind unit that never connects, today the run never returns. With the bound, it fails after 3000 frames with "a unit of style 2 never hit boss type 1 with seed 35 within 3000 frames".

I thought about bounding by game time with `Play.Do("wait ...")` instead. But the helper reseeds before every single frame on purpose, so that the frame that lands the shot always rolls the same numbers. A wait would run many frames under one seed and break that. Counting frames keeps the reseed-per-frame design intact.

For the wrong-target problem I take the boss with `Assert.Single(AllGame.current._listEnemy)` and then assert `boss._isBoss`. Using the predicate overload of Single alone would not be enough, because it would pass with other non-boss enemies present. Then the blood the boss loses could still be mixed up with what the unit spends on other targets, and the "only enemy" requirement would go unchecked. Single without a predicate pins both facts at once: there is exactly one enemy, and it is the boss. If a wave enemy had slipped in first, the current code would silently take it as `[0]`. The new code fails and reports a collection of two.

In the same spirit I check with `Assert.Single` that exactly one defender stands on the field after the tap and drag. If the drop failed, for example because the card could not be afforded or the coordinates missed the field, the helper would otherwise go straight into its frame loop with no unit at all. With the new bound that would still end, but only after the full limit and with a misleading message about the style never hitting. Checking the unit first makes that failure point at the real cause.

I keep the out parameter and the return value exactly as they are. `boss` is still assigned before the loop, and the return is still `blood - boss._blood`. The callers in SkillsGain and IceSlows read the same values they read today. IceSlows goes on using the `boss` it gets back to run one more frame and check `_speed` against `_speedMax / 4`. No call site has to change.

The class header describes FirstHit as reseeding every frame. It now also needs to say that the helper gives up with a failure after a bounded number of frames, so that readers of the header know it cannot hang. I extend that comment. I also rewrite the comment above the loop, because its claim that "the loop ends on the first frame in which the boss loses blood" is no longer the whole story.

Beyond the guards, the helper rests on a premise that no test states: the rolls on the hitting frame repeat "whatever frames came before". SkillsGain only ever compares one call against a constant. I add a case that calls FirstHit for fire against type 2 with seed 0, then with seed 35, then with seed 0 again, and requires the first and third to match. Then, after an unrelated ice call, a third seed-35 call must match the second seed-35 call. Going by the existing assertions, the seed-0 results equal `fire` and the seed-35 results equal `2 * fire`. So the new case agrees with SkillsGain and cannot fail unless the helper's determinism breaks, for instance through state carried across `Play.Level` restarts or a roll moving off the hitting frame.

Edge cases: with a limit of 3000 the counter cannot overflow. The bound is checked before `Random.InitState`, so the reseed order on every frame that does run is unchanged, and the crit with seed 35 lands exactly as before. The boss lookup happens right after `CreateBoss(0)`, as the indexing did. The unit check happens right after the drag, before any frame is played. No frame runs that did not run before.

None of this drops or loosens a check. The existing assertions in SkillsGain, IceSlows and the other cases stay as they are. The helper only gains preconditions and a limit, and the class gains one case.

@@ -2,7 +2,8 @@
  * Plays levels forward in game time and checks waves, fighting, damage rules and the win and lose
  * paths through the game state, the actor lists, the prefs and the log. FirstHit and KillTheBoss
  * are shared setups, and FirstHit reseeds Random every frame so that the chance rolls on the
- * hitting frame repeat.
+ * hitting frame repeat. FirstHit fails, instead of playing on forever, when no shot lands within
+ * a bounded number of frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class BattleTests
 {
 	static int State { get { return MainGame.instance._state; } }
+
+	/// <summary>Frames FirstHit plays before it decides that the unit never hits the boss.</summary>
+	const int FirstHitFrameLimit = 3000;
 
 	[Fact]
 	public void WavesComeOnTimeAndTheBossFollowsTheLastWave()
@@ -70,18 +74,28 @@
 		Play.Level(0);
 		// The unit is dropped at the origin and the boss is moved to x = 3, within its reach.
 		Play.Do("tap " + style, "drag -5 -0.44 0 0");
+		// Exactly one defender must stand on the field, or the loop below would wait for a shot
+		// that nobody fires.
+		Assert.Single(AllGame.current._listPlayer);
 		Game.instance.CreateBoss(0);
-		boss = AllGame.current._listEnemy[0];
+		// The boss must be the only enemy, so that the blood it loses can only come from the unit
+		// and no wave enemy is measured in its place.
+		boss = Assert.Single(AllGame.current._listEnemy);
+		Assert.True(boss._isBoss);
 		boss._type = bossType;
 		boss.transform.position = new Vector3(3, 0, 0);
 		int blood = boss._blood;
 		// Reseeding before every frame makes the frame that lands the shot roll the same numbers,
 		// whatever frames came before. The loop ends on the first frame in which the boss loses
-		// blood.
+		// blood, and fails once FirstHitFrameLimit frames have passed without a hit.
+		int frames = 0;
 		while (boss._blood == blood)
 		{
+			Assert.True(frames < FirstHitFrameLimit, "a unit of style " + style + " never hit boss type "
+				+ bossType + " with seed " + seed + " within " + FirstHitFrameLimit + " frames");
 			Random.InitState(seed);
 			Engine.Frame();
+			frames++;
 		}
 		return blood - boss._blood;
 	}
@@ -103,6 +117,21 @@
 	}
 
 	[Fact]
+	public void TheFirstHitRepeatsForTheSameSeedWhateverCameBefore()
+	{
+		cActor boss;
+		// FirstHit restarts the level and reseeds on every frame, so a call with the same style,
+		// boss type and seed measures the same blood, even right after a call that rolled a crit
+		// or used another style.
+		int plain = FirstHit(0, 2, 0, out boss);
+		FirstHit(0, 2, 35, out boss);
+		Assert.Equal(plain, FirstHit(0, 2, 0, out boss));
+		int crit = FirstHit(0, 2, 35, out boss);
+		FirstHit(3, 0, 0, out boss);
+		Assert.Equal(crit, FirstHit(0, 2, 35, out boss));
+	}
+
+	[Fact]
 	public void IceSlowsAndWindStopsWhatTheyHit()
 	{
 		cActor boss;
